A save slot says it has finished refreshing before its file has actually been read. The read of the slot's data and screenshot is asynchronous, but the slot reports itself ready the moment the request is queued. A confirm pressed in that window acts on whatever data the slot held before. In save mode that can overwrite a filled slot without the overwrite prompt. The late read can then also replace the fresh save's date, text and image with the old ones.

A slot should count as ready only once its read has come back. A read that never answers must not lock the slot forever.

TryLoadXML begins by clearing tryLoadFinished and ends by setting it back to true. In between, when the slot's file exists and the slot is not a cloud slot, it builds a LoadJob for the data file and the "Img" file. It hands that job to LocalSaveLoadManager and returns. The job's callback is named as a string, SlotDataLoadFinished, so the results arrive later. That callback is the only place m_saveData, m_flagData, m_info and the displayed date, text and screenshot are filled from the local file. So tryLoadFinished is false only for the length of one synchronous method call. No other code can run in that time, so the flag never guards anything.

Everything that relies on the flag assumes it means the slot's contents match its file. SaveLoad checks it in both branches and Sync checks it in both of its branches. The panel's refresh probably also skips the slot while it is false. Take slot "SaveData1" with a file on disk, shown for the first time so m_saveData is null. TryLoadXML returns with tryLoadFinished true and m_saveData still null. If the player confirms in save mode before the callback arrives, SaveLoad takes the m_saveData == null path and calls OnClickContinue with no overwrite dialog. DoSave then writes the new m_saveData. If the earlier read reports back after that, SlotDataLoadFinished overwrites m_saveData and m_info and shows the old date, description and screenshot. The slot ends up showing the save that was just replaced.

The fix is to keep tryLoadFinished false until every read TryLoadXML queued has reported back. A plain boolean is not enough, because TryLoadXML can be called again while an earlier read is still in flight. The first callback would then release the slot even though the second read has not arrived. I keep a private count of outstanding slot reads instead. TryLoadXML increments it just before calling Load. The increment goes before the call so a manager that invokes the callback synchronously still sees a consistent count. SlotDataLoadFinished decrements it, clamped at zero, as its last step, after the fields and the display are filled. It sets tryLoadFinished to true only when the count reaches zero.

The final line of TryLoadXML becomes tryLoadFinished = (count == 0). With no file, or with a cloud slot that exists, no read is queued, so the slot is ready at once as today. If the callback already ran synchronously, the count is zero and the flag stays true. Otherwise it stays false until the callback.

I also considered leaving the flag alone and having SaveLoad wait for the callback. That would fix only one caller and leave Sync and the panel refresh trusting a flag that does not mean what it says. Moving the release point fixes the meaning of the flag itself, so every reader benefits without changes of its own.

The new risk is a slot that stays locked forever. That happens if the load job never calls back, or if SlotDataLoadFinished throws partway. Deserializing a corrupt XML string or LoadImage on null bytes could throw before the decrement. The class already has a 10-second watchdog, m_watchDogTimer with InitializeWatchDogTimer and IsWatchDogTimerExpired, that nothing uses today. TryLoadXML starts it, and a small private helper checks the flag. If the slot is not ready but the watchdog has expired, the helper logs the timeout with the file name, zeroes the outstanding count and releases the slot.

I chose this over wrapping SlotDataLoadFinished in try/finally. A finally block would cover exceptions but not a callback that never comes, and it would reindent the whole method. The watchdog covers both cases with code the class already carries.

SaveLoad and Sync each call that helper once at the top into a local ready value and use it where they used tryLoadFinished. Calling it once matters. In SaveLoad's load branch the flag sat after the m_saveData checks and short-circuiting could skip it, while the helper has a side effect that should always get a chance to run. The panel refresh reads the public field directly. It sees the same flag, just held false for the right length of time. When a timeout fires, it sees true as soon as SaveLoad or Sync has run the helper once.

Some edge cases remain. When the watchdog has already released a slot and the late callback then arrives, the clamp keeps the count at zero and the callback just fills the display, which is no worse than today. If a refresh times out and a new refresh starts before the old callback shows up, the stale callback decrements the new count. The new read's callback still arrives, and the watchdog bounds the rest. Failed reads still reach the decrement, because SlotDataLoadFinished handles loadJob.failed and null data in branches before the new lines. On those paths m_flagData is not cleared, so my comments claim only that m_saveData reflects the file.

Some comments need mending. The tryLoadFinished summary says the flag is cleared while TryLoadXML runs, which is no longer the whole story. The TryLoadXML summary should say the slot stays not-ready until the callback. The watchdog summary should say who starts it, and the SaveLoad and Sync summaries should say what they wait for. Nothing about file names, stored formats, callbacks or uilock changes. The public fields keep their names and types, so the tests that set fileName, m_slotId, m_popupPanel and the listeners still compile.

Under the new lines, the "SaveData1" example from above comes out differently. After TryLoadXML the count is 1 and tryLoadFinished is false, so a quick confirm in save mode does nothing. When the callback arrives, m_saveData is filled, the count drops to 0 and the flag turns true. The next confirm then shows the "{FE:Dialog:Overwrite}" dialog. With a read that never answers, a confirm at 3 seconds does nothing. A confirm at 11 seconds runs the helper, which finds more than 10.0 seconds elapsed, releases the slot and proceeds as before.

A test should pin three things. Right after TryLoadXML on a slot whose file exists, tryLoadFinished is false. It becomes true only after SlotDataLoadFinished, with m_saveData set at that point. In save mode, SaveLoad started before the callback neither saves nor prompts. A slot with no file should still be ready immediately after TryLoadXML, with m_FileExists false.

@@ -47,10 +47,18 @@
     /// </summary>
     public bool m_FileExists;
     /// <summary>
-    /// Cleared while TryLoadXML runs. SaveLoad, Sync and the panel's refresh skip this slot while
-    /// it is false.
+    /// False from the moment TryLoadXML starts until every slot read it queued has reported back
+    /// through SlotDataLoadFinished, so m_saveData reflects the slot's file whenever it is true.
+    /// SaveLoad, Sync and the panel's refresh skip this slot while it is false. If a read never
+    /// reports back, SaveLoad and Sync release the slot once the watchdog started by TryLoadXML
+    /// expires.
     /// </summary>
     public bool tryLoadFinished = true;
+    /// <summary>
+    /// Number of slot reads queued by TryLoadXML whose SlotDataLoadFinished callback has not run
+    /// yet.
+    /// </summary>
+    private int m_pendingSlotReads;
     /// <summary>
     /// Chooses cloud or local saving in OnClickContinue. TryLoadXML skips its local read when this
     /// is set.
@@ -166,16 +174,23 @@
 			if (m_screenShot != null)
                 m_screenShot.GetComponent<Renderer>().materials[0].mainTexture = Resources.Load<Texture2D>("UI/Empty");
 		}
+
+		// This read is done. The slot is ready once no other queued read is still outstanding.
+		m_pendingSlotReads = Mathf.Max(0, m_pendingSlotReads - 1);
+		if (m_pendingSlotReads == 0)
+			tryLoadFinished = true;
 	}
 	
 	/// <summary>
 	/// Refreshes the slot display, starting from the empty image. With no save file it shows the
 	/// no-data text. With a file it blanks the text and, for local slots, asks for the data and
-	/// image files asynchronously, and SlotDataLoadFinished fills the display in later.
+	/// image files asynchronously, and SlotDataLoadFinished fills the display in later. In that
+	/// case tryLoadFinished stays false until the callback has run.
 	/// </summary>
 	public void TryLoadXML()
 	{
         tryLoadFinished = false;
+        InitializeWatchDogTimer();
         m_screenShot.GetComponent<Renderer>().materials[0].mainTexture = Resources.Load<Texture2D>("UI/Empty");
         
 		if(m_info == null)
@@ -203,6 +218,9 @@
                 loadReq2.fileName = fileName + "Img";
                 loadJob.loadRequests.Add(loadReq2);
                 
+                // Counted before the request goes out, so a callback that runs at once still
+                // finds it.
+                m_pendingSlotReads++;
                 LocalSaveLoadManager.GetInstance().Load(loadJob);
             }
         }
@@ -213,7 +231,8 @@
                 m_screenShot.GetComponent<Renderer>().materials[0].mainTexture = Resources.Load<Texture2D>("UI/Empty");
         }
         
-        tryLoadFinished = true;
+        // Ready now only when no read is outstanding; otherwise SlotDataLoadFinished releases it.
+        tryLoadFinished = m_pendingSlotReads == 0;
     }
     
 	/// <summary>
@@ -237,7 +256,8 @@
 
     /// <summary>
     /// Start time of a 10-second watchdog: IsWatchDogTimerExpired turns true once more than 10
-    /// seconds of Time.time have passed since InitializeWatchDogTimer.
+    /// seconds of Time.time have passed since InitializeWatchDogTimer. TryLoadXML starts it on
+    /// every refresh.
     /// </summary>
     private float m_watchDogTimer;
     private void InitializeWatchDogTimer()
@@ -247,6 +267,22 @@
     private bool IsWatchDogTimerExpired()
     {
         return (Time.time - m_watchDogTimer) > 10.0f;
+    }
+
+    /// <summary>
+    /// True once the slot's queued reads have all reported back. If they have not but the
+    /// watchdog has expired, the outstanding reads are given up on and the slot is released, so
+    /// a read that never answers cannot lock the slot for good.
+    /// </summary>
+    private bool IsSlotReady()
+    {
+        if (!tryLoadFinished && IsWatchDogTimerExpired())
+        {
+            Debug.LogError(":-) SLOT READ TIMED OUT : " + fileName);
+            m_pendingSlotReads = 0;
+            tryLoadFinished = true;
+        }
+        return tryLoadFinished;
     }
 
     /// <summary>
@@ -373,13 +409,15 @@
 	/// <summary>
 	/// Coroutine for the slot's action. In load mode it continues only from data with a non-empty
 	/// scenario name. In save mode it asks for overwrite confirmation when the slot already holds
-	/// data. Both modes require tryLoadFinished and no running load.
+	/// data. Both modes require no running load and the slot's read to have reported back, or
+	/// the watchdog to have given up on it.
 	/// </summary>
 	public IEnumerator SaveLoad ()
     {
-        if(!SystemUIEvent.saveMode && loadingCoroutine == null && m_saveData != null && m_saveData.m_CurrentScenarioName != string.Empty && tryLoadFinished){
+        bool ready = IsSlotReady();
+        if(!SystemUIEvent.saveMode && loadingCoroutine == null && ready && m_saveData != null && m_saveData.m_CurrentScenarioName != string.Empty){
 			OnClickContinue();
-        }else if (SystemUIEvent.saveMode && loadingCoroutine == null && tryLoadFinished)
+        }else if (SystemUIEvent.saveMode && loadingCoroutine == null && ready)
         {
             if (m_saveData != null)
             {
@@ -472,11 +510,13 @@
     /// <summary>
     /// Cloud counterpart of SaveLoad. In load mode it downloads the slot, first asking for
     /// confirmation when the slot already holds data. In save mode it saves with no confirmation.
+    /// Like SaveLoad, it starts nothing while the slot's local read is still outstanding.
     /// </summary>
     public IEnumerator Sync ()
     {
         Debug.Log(":-) SYNCCCCCCCCCCC");
-        if (!SystemUIEvent.saveMode && loadingCoroutine == null && tryLoadFinished){            
+        bool ready = IsSlotReady();
+        if (!SystemUIEvent.saveMode && loadingCoroutine == null && ready){
             if (m_saveData != null)
             {
                 ErrorDialog d2 = ErrorDialog.Instance;
@@ -490,7 +530,7 @@
             }
             else
                 DownloadFromCloud();
-        }else if (SystemUIEvent.saveMode && loadingCoroutine == null && tryLoadFinished)
+        }else if (SystemUIEvent.saveMode && loadingCoroutine == null && ready)
         {
             OnClickContinue();
         }
